PlcException has two constructors that each build the message and assign the code and socket-code fields. A private message overload exists only to pass an empty type. Collapse this into a single initialisation path so the constructors cannot drift apart. Messages and property values must stay exactly as they are.

The exception currently has two full initialisation paths. The constructor taking a status code, socket code and inner exception calls the base constructor with the three-argument `GetMessage`, then assigns `code` and `socketCode` itself. The constructor that also takes a `PlcType` repeats the same base call and the same two assignments, and additionally sets `type`. The three-argument `GetMessage` has no logic of its own. It only forwards to the four-argument version with `default(PlcType)`.

So the two constructors are the same code, except that one passes a null type. If someone later changes how the message is built or adds a field, they must remember to touch both places. The lighter overloads, `(code)` and `(code, socketCode)`, already chain through the three-argument constructor. That makes chaining the natural pattern here. The three-argument constructor should simply chain to the four-argument one with `default(PlcType)`. The private three-argument `GetMessage` then has no callers and can go.

I considered the opposite direction: have the typed constructor chain to the untyped one and assign `type` afterwards. That does not work. The message must be computed from the type before `base` is called, and `PlcStatus.GetText` takes the type. Chaining toward the most complete constructor is the only way to keep a single base call.

Behaviour stays identical. `PlcType` is a reference type; the file compares `type` with null. So `default(PlcType)` leaves the `type` field null, exactly as it is today when the field is never assigned. Take `new PlcException(PlcStatusCode.Timeout, 0, null)`. Today it calls `PlcStatus.GetText(Timeout, 0, null)` with no inner message appended, stores the code and socket code, and leaves `Type` null. After the change, it goes through the typed constructor with a null type and produces the same message, code, socket code and null `Type`. `PlcException.Throw`, the serialization constructor and the callers that pass a type are untouched. The public constructor signatures are unchanged.

A test should construct the exception through each public constructor. It should check that `Message`, `Code`, `SocketCode` and `Type` match the values produced by the typed constructor with a null type, including the case where an inner exception's message is appended after a newline.

@@ -53,10 +53,8 @@
         /// <param name="socketCode">The Windows Sockets error code associated with this exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public PlcException(PlcStatusCode code, int socketCode, Exception inner)
-            : base(GetMessage(code, socketCode, inner), inner)
+            : this(code, socketCode, inner, default(PlcType))
         {
-            this.code = (int)code;
-            this.socketCode = socketCode;
         }
 
         /// <summary>
@@ -184,11 +182,6 @@
             throw ex;
         }
 
-        private static string GetMessage(PlcStatusCode code, int socketCode, Exception inner)
-        {
-            return GetMessage(code, socketCode, inner, default(PlcType));
-        }
-
         private static string GetMessage(PlcStatusCode code, int socketCode, Exception inner, PlcType type)
         {
             var message = PlcStatus.GetText(code, socketCode, type);
